When the enroute ATC text ends at a fix that is not on the arrival procedure, the arrival distance in the FLT file starts at the procedure's own arrival point. The leg flown from the last enroute fix to that point is missing, so the distance is too short. We want it included, whether the arrival is a STAR, a STAR with an approach, or an approach alone. The arrival distance written when no STAR identifier exists should also match the arrival points written beside it. The approach's own distance must stay as it is, and routes that already join the procedure must keep their figures.

The arrival distance is assembled from the procedure alone. With an approach present, STARDistance is procedureDistance plus the approach distance, and the comment above that sum names its parts: STAR legs from the arrival point, the gap between STAR and approach, and the whole approach. None of those parts reaches back to the enroute text. If the text stops at a fix away from the procedure, the stretch between that fix and the arrival point is counted nowhere in this figure.

The code already knows when this happens. In both the STAR and the approach branch it takes the last word of the enroute text and asks whether any point on the procedure path has that identifier. When the answer is yes, the fix becomes the arrival point and there is no gap. When it is no, the arrival point has to be some other point on the procedure, and the aircraft still has to get there from the last fix. That is the case that needs a distance.

I add the leg once, after both the STAR and approach blocks have finished. By then STARDistance holds its final procedure value in all three arrangements, and ArrivalPointIdentifier is settled. Adding it inside each block would need care, because the approach block assigns STARDistance afresh and would discard anything the STAR block had put there. One addition at the end cannot be lost that way or counted twice.

The leg itself needs two positions. The arrival point's comes from the procedure path, from the STAR if the route has one and otherwise from the approach, by matching the identifier already chosen. The last enroute fix is only a name in a text, so its position has to come from the navigation database for the departure date. Names are not unique there, so I take the shortest distance among the waypoints sharing the name, which is the sensible reading for a fix about to join this arrival.

I considered using the resolved ATC route instead of a lookup by name, since that would settle the ambiguity better. But resolving takes a user as well as a date, and this method receives only the route and the departure time. Bringing that in would widen the signature for every caller, while the helper already calculates alternate and main routes through the same two arguments. The lookup by name keeps the change inside this step.

The extraction of the last word is written out twice today, once per branch, with the same substring logic. The new calculation needs exactly the same word, and a third copy would invite the three to drift apart. I therefore move it into one small method and let both branches use it. For "AAA B1 CCC" it still returns "CCC", and a text without a space is still returned whole, so the choice of arrival point in those branches does not move.

Take a STAR with an approach, using the figures in the existing comment: 12 + 8 NM of STAR legs, a 3 NM gap and a 15 NM approach. The present sum is 38. Suppose the text is "AAA B1 CCC", CCC is not on the STAR, and its nearest namesake lies 10 NM from the arrival point. The present figure stays at 38 although those 10 NM are flown. Under the new lines the leg is added after the sum and STARDistance becomes 48.

Now an approach without a STAR, 15 NM long, with the last enroute fix 12 NM from the arrival point. Today the approach update copies ApproachDistance into the file's STARDistance, so the file says 15. Adding the leg to STARDistance alone would have no effect here, because this update never reads it. The update has to take STARDistance instead, and then the file says 27, while ApproachDistance is still written from its own value and remains 15.

That switch has one further consequence. The branch is entered when the STAR identifier is empty, which can also mean a STAR object exists but carries no identifier. In that case STARPoints is written from data that can already hold STAR points as well as approach points, yet the distance beside it covers the approach only. Reading STARDistance makes the distance describe the same stretch as the points. I count this as part of the same wish and not a side effect to hide.

For routes that already join the procedure nothing should change. If the last fix equals the arrival point, the helper returns 0 before it touches the database, and adding 0 to the double leaves it alone. For an approach without a STAR, the sum that the comment describes equals the approach distance, so reading STARDistance instead gives the same number and the same invariant text as before.

The enroute text can also end in something that is no waypoint at all, such as an airway name or a fix with a speed and level suffix. The lookup then probably finds nothing, and the helper returns 0, so the figure stays at what it is today. An empty text returns 0 too. I prefer falling back to the present distance over failing the whole file, since a missing connecting leg is an inaccuracy and not a reason to stop the calculation.

I compare the last fix with the arrival point exactly, not by the end of the text. A fix whose name merely finishes with the arrival point's letters is a different place, and the leg between them is real. The lookup runs inside the existing try block, so if the navigation data cannot be read, the exception is logged and rethrown as for any other failure there. No partly filled record is returned.

The identifiers in the point records are a trap here, because the arrival points stored for the file are probably shortened copies with coordinates kept as text. I match against the route's own path points, which carry full identifiers and real positions. If the arrival point is not found there, the helper returns 0. It is still worth checking that whatever reads STARDistance downstream does not already add this leg itself, since the main route, the second alternate and the RCF alternate all go through this method.

A test should fix the three arrangements with a last fix off the procedure: STAR alone, STAR with approach, and approach alone, each growing by exactly the leg. It should also pin an unchanged result when the last fix is the arrival point and when the name is unknown, the nearest choice between two waypoints of the same name, and an ApproachDistance that never moves. The approach-only case has to look at the written file record, because that is where the old source of the value would hide the leg.

@@ -5,7 +5,10 @@
  * GetFLTSIDSTARRouteData builds one FLTSIDSTARRouteData from a route. The three UpdateFLTFile
  * methods then copy it onto an FLTFile. The approach update writes the arrival fields only when no
  * STAR identifier was set, so the STAR and approach updates never overwrite each other's arrival
- * data. Waypoint lists resolve the route's ATC text on demand and pass the result to GetFLTRoute.
+ * data. When the enroute text ends at a fix that is not on the arrival procedure, the arrival
+ * distance includes the leg from that fix to the arrival point, as the SID distance does for the
+ * first fix. Waypoint lists resolve the route's ATC text on demand and pass the result to
+ * GetFLTRoute.
  */
 using System;
 using System.Collections.Generic;
@@ -275,11 +278,7 @@
                     }
                     else
                     {
-                        // Takes the text after the last space. For example, "AAA B1 CCC" gives
-                        // "CCC".
-                        var lastAtcRouteWaypoint = fixes.Contains(" ")
-                            ? fixes.Substring(fixes.LastIndexOf(" ", StringComparison.Ordinal)).Trim()
-                            : fixes;
+                        var lastAtcRouteWaypoint = GetLastATCRouteFix(fixes);
 
                         if (route.STAR.Path != null && !string.IsNullOrEmpty(lastAtcRouteWaypoint) && route.STAR.Path.Points.Any(p => p.Identifier == lastAtcRouteWaypoint))
                         {
@@ -374,7 +373,7 @@
                         }
                         else
                         {
-                            var lastAtcRouteWaypoint = fixes.Contains(" ") ? fixes.Substring(fixes.LastIndexOf(" ", StringComparison.Ordinal)).Trim() : fixes;
+                            var lastAtcRouteWaypoint = GetLastATCRouteFix(fixes);
                             if (route.Approach.Path != null && !string.IsNullOrEmpty(lastAtcRouteWaypoint) && route.Approach.Path.Points.Any(p => p.Identifier == lastAtcRouteWaypoint))
                             {
                                 fltSidStarRouteData.ArrivalPointIdentifier = lastAtcRouteWaypoint;
@@ -450,6 +449,16 @@
                     // distance.
                     fltSidStarRouteData.STARDistance = procedureDistance + distanceToThisArrivalFix.In(new NauticalMile(), -1);
                 }
+
+                // The enroute text may stop at a fix that is not on the arrival procedure. The
+                // arrival point is then the procedure's first point, and the leg from the fix to
+                // that point is still missing. It is added here, once for the STAR and the
+                // approach together, because the approach block above replaces STARDistance.
+                // ApproachDistance stays the plain approach distance.
+                if (route.STAR != null || route.Approach != null)
+                {
+                    fltSidStarRouteData.STARDistance += GetArrivalConnectionDistance(route, fltSidStarRouteData.ArrivalPointIdentifier, departureTime);
+                }
             }
             catch (Exception exception)
             {
@@ -460,6 +469,59 @@
             }
 
             return fltSidStarRouteData;
+        }
+
+        /// <summary>
+        /// Returns the last fix of an enroute text, which is everything after the last space. For
+        /// example, "AAA B1 CCC" gives "CCC", and a text with no space is used whole.
+        /// </summary>
+        private static string GetLastATCRouteFix(string atcRoute)
+        {
+            var fixes = atcRoute.Trim();
+
+            return fixes.Contains(" ")
+                ? fixes.Substring(fixes.LastIndexOf(" ", StringComparison.Ordinal)).Trim()
+                : fixes;
+        }
+
+        /// <summary>
+        /// Returns the distance in nautical miles from the last enroute fix to the arrival point.
+        /// It is 0 when the route already ends at the arrival point, when the enroute text is
+        /// empty, or when the last fix is not a known waypoint. The route must have a STAR or an
+        /// approach.
+        /// </summary>
+        private double GetArrivalConnectionDistance(EFlightRoute route, string arrivalPointIdentifier, DateTime departureTime)
+        {
+            var lastFix = GetLastATCRouteFix(route.ATCRouteWithoutSTAR);
+
+            if (string.IsNullOrEmpty(lastFix) || lastFix == arrivalPointIdentifier)
+            {
+                return 0;
+            }
+
+            // The STAR supplies the arrival point when there is one; otherwise the approach does.
+            // The path points are used because they keep full identifiers and positions.
+            var arrivalPoints = route.STAR != null
+                ? route.STAR.Path.Points.OfType<ESIDSTARPoint>()
+                : route.Approach.Path.Points.OfType<ESIDSTARPoint>();
+            var arrivalPoint = arrivalPoints.FirstOrDefault(p => p.Identifier == arrivalPointIdentifier);
+
+            if (arrivalPoint == null)
+            {
+                return 0;
+            }
+
+            // Several waypoints in the navigation database for the departure date can share the
+            // fix's name, so the one nearest to the arrival point counts.
+            var waypointsWithSameName = NavigationDataManagerAccessor.Instance(departureTime, true).Repository
+                .GetAllWaypointsByIdentifier(lastFix, true).ToList();
+
+            if (!waypointsWithSameName.Any())
+            {
+                return 0;
+            }
+
+            return waypointsWithSameName.Min(w => CalculateDistance(w.Position, arrivalPoint.Position));
         }
 
         /// <summary>
@@ -512,8 +574,9 @@
 
         /// <summary>
         /// Only when no STAR identifier exists does the approach supply the arrival fields. In that
-        /// case STARDistance is taken from ApproachDistance, and STARPoints holds the approach
-        /// points appended earlier. The approach path, points and distance are always written when
+        /// case STARPoints holds the approach points appended earlier, and STARDistance is the
+        /// combined arrival distance, including any leg from the last enroute fix to the arrival
+        /// point. The approach path, points and plain approach distance are always written when
         /// an approach identifier exists.
         /// </summary>
         private void UpdateFLTFileApproach(FLTFile fltFile, FLTSIDSTARRouteData fltSidStarRouteData)
@@ -530,7 +593,7 @@
             {
                 fltFile.ArrivalPoint = fltSidStarRouteData.ArrivalPointIdentifier;
                 fltFile.ArrivalInfo = fltSidStarRouteData.ArrivalInfo;
-                fltFile.STARDistance = fltSidStarRouteData.ApproachDistance.ToString(CultureInfo.InvariantCulture);
+                fltFile.STARDistance = fltSidStarRouteData.STARDistance.ToString(CultureInfo.InvariantCulture);
                 fltFile.DestinationRunway = fltSidStarRouteData.DestinationRunway;
                 fltFile.STARPoints = fltSidStarRouteData.STARPoints;
             }
